Once an applicant has picked a permit application file, the form offers no way to take it back; they can only pick a different one. Let a parent component opt in to a remove control that appears while a filename is stored and tells the parent when it is used. After a removal, choosing the same file again must work. Parents that don't opt in should see no difference.

At present the component talks to its parent through one file event, OnInputFileChange, raised when the picker's selection changes. The label reads Application.Filename and falls back to "Choose file" when that is null or empty. So once a name is stored, the label can show the placeholder again only if something outside the picker clears the property, and the user has nothing here to ask for that. Someone who attached the wrong PDF and has no replacement ready is stuck with it.

I want to add a second callback, OnFileRemoved, and a small button that raises it. The tempting shortcut is to set Application.Filename to null right here, but the parent receives the selected file through OnInputFileChange and probably keeps the content or an upload alongside the name. Clearing only the name would leave those out of step, so the parent should do the clearing. That also settles when the button shows: it needs both a stored filename and a parent that listens. The existing call site that opens this component keeps working whether or not it supplies the new callback, and without it no button is rendered.

There is a catch in the browser. A file input remembers its selection, and picking the same file again normally raises no change event. If the parent cleared the name and the user then chose the same PDF, the label would stay at "Choose file". Giving InputFile a key that changes after each removal makes Blazor replace it with a fresh, empty input. I advance the key only after the parent's callback has completed, so if that callback throws, the current input stays in place along with the name.

Take Filename as "permit.pdf". Today the label shows "permit.pdf" and nothing else except the validation message is bound to that property. With OnFileRemoved supplied, the label still shows "permit.pdf" and a "Remove file" button sits below the picker; clicking it calls the parent, and once the parent empties the name the label returns to "Choose file" and the button goes away. With an empty Filename, the label reads "Choose file" both before and after, and there is no button even when the callback is supplied. The button needs type "button", because inside a form a plain button would submit it. It also belongs outside the custom-file container, whose styling is built around the input and its label.

Tests should pin down that the button is absent without the callback and absent with an empty name, that a click raises the callback once, and that the InputFile instance is a new one after a completed removal but the same one after a failing callback. Whether the validation message refreshes on removal depends on the parent notifying the EditContext, which still has to be checked wherever the callback gets wired up.

@@ -21,7 +21,30 @@
         [Parameter]
         public EventCallback<InputFileChangeEventArgs> OnInputFileChange { get; set; }
 
+        /// <summary>
+        /// Raised when the user asks to remove the chosen file. The handler is expected to clear
+        /// Application.Filename. Without a handler no remove button is rendered.
+        /// </summary>
+        [Parameter]
+        public EventCallback OnFileRemoved { get; set; }
+
         #endregion Properties
+
+        #region Event Handlers
+
+        // Key of the rendered InputFile. A new value makes Blazor replace it with an empty one.
+        private int _inputKey;
+
+        private async Task RemoveFileAsync()
+        {
+            await OnFileRemoved.InvokeAsync();
+
+            // The browser's input still holds the removed file and would raise no change event if
+            // the same file were picked again, so start over with a fresh input.
+            _inputKey++;
+        }
+
+        #endregion Event Handlers
 
         #region Rendering
 
@@ -40,6 +63,7 @@
             builder.AddAttribute(4, "class", "custom-file");
 
             builder.OpenComponent<InputFile>(5);
+            builder.SetKey(_inputKey);
             builder.AddComponentParameter(6, "OnChange", EventCallback.Factory.Create(this, OnInputFileChange));
             // accept, class and id are not InputFile parameters, so InputFile passes them on to
             // the rendered input as extra attributes. accept only filters what the browser's
@@ -56,10 +80,24 @@
             builder.AddAttribute(13, "for", "customFile");
             // A null or empty Filename shows the placeholder "Choose file"; otherwise the stored
             // name replaces it.
-            builder.AddContent(14, string.IsNullOrEmpty(Application.Filename) ? "Choose file" : Application.Filename);
+            bool hasFile = !string.IsNullOrEmpty(Application.Filename);
+            builder.AddContent(14, hasFile ? Application.Filename : "Choose file");
             builder.CloseElement();
 
             builder.CloseElement();
+
+            if (hasFile && OnFileRemoved.HasDelegate)
+            {
+                builder.OpenRegion(15);
+                builder.OpenElement(0, "button");
+                // Keeps a click from submitting the surrounding form.
+                builder.AddAttribute(1, "type", "button");
+                builder.AddAttribute(2, "class", "btn btn-link btn-sm text-danger px-0");
+                builder.AddAttribute(3, "onclick", EventCallback.Factory.Create(this, RemoveFileAsync));
+                builder.AddContent(4, "Remove file");
+                builder.CloseElement();
+                builder.CloseRegion();
+            }
 
             builder.OpenElement(16, "div");
             builder.AddAttribute(17, "class", "text-danger mt-1");
